The search box in the product picker treats everything typed as one phrase within a single column, so "tubo 6000" misses a tube whose length is 6000. Each word should narrow the list independently, matching any searchable column, in any order. Text that starts with a double quote should still be searchable as an exact phrase.

What gets selected should also follow the search. When nothing matches, Selecionar must not be available, since today it can hand back a product no longer listed. Switching to another base must keep the typed search working on the new list.

The search handler takes the whole content of txtPesquisa, doubles the apostrophes, escapes it for Like, and puts that one string into every clause of the row filter. The clauses are joined with OR, so a row survives only if a single column contains the complete text. That works for one word or for a fragment copied from a description, but it fails as soon as somebody combines two facts about a product.

Take a product whose descricao is "Tubo redondo" and whose comprimento is 6000. Typing "tubo 6000" today gives produto Like '%tubo 6000%' OR descricao Like '%tubo 6000%' and so on, and no column holds that text. The numeric clauses do not help either: the checks run on the whole string, which is not a number, so they presumably reject it. The list goes empty and the box turns red although the product is there.

The cause is that the text is never divided. I want each word to be its own condition: inside a word the columns stay alternatives, and between words every condition must hold. For the same input the filter becomes one bracketed group for tubo and one for 6000, joined with AND. The second group also contains comprimento=6000, provided ValidaInteiro accepts "6000" as I expect, so the product above is found.

The brackets matter. In a RowFilter expression AND binds tighter than OR, so joining the groups bare would tie the last alternative of one word to the first alternative of the next and let unrelated rows through. Each word's group is therefore wrapped before joining.

I considered searching one concatenated string of all columns, but the filter expression works on the table's columns, and a calculated column would alter a DataTable that one of the ShowPesquisa overloads receives from its caller. Building a longer expression over the existing columns leaves the table itself alone. The five text columns move into an array so the per-word clause is written once, while Preco and comprimento keep their equality comparisons and their numeric checks.

Splitting into words loosens the result for people who rely on a phrase, so I keep a way to ask for one. A double quote at the start of a word opens a phrase that runs to the next double quote. If it is not closed yet, it runs to the end of the text, which is the state the box passes through on every keystroke while a phrase is being typed.

A quote in the middle or at the end of a word must stay an ordinary character, because material descriptions may well use it for inches. For tubo 1/2" the terms are tubo and 1/2" with the mark kept, so a description containing 1/2" still matches. Only text where a word begins with the mark changes meaning, and a lone mark gives no term at all, which lists everything instead of looking for the character.

Empty text deserves a look as well, because entering the box clears it and that triggers the same handler. At present this produces Like '%%' on every text column. With no terms the filter is now an empty string, which in a DataView means no filter. The visible outcome is the same for any row with at least one of those columns filled in, and blanks before or after a word no longer count as part of the search.

The second weakness is the link between the search and the selection. The product code is recorded when the grid cursor moves to a row with a non-empty produto cell, and otherwise the previous code is kept. The search handler itself only colours the box. So if product A was current and the next search matches nothing, the button stays enabled and the recorded code is still A, a product that is no longer on the list.

I therefore have the search settle the selection right after filtering. With no rows left, the button is disabled. With rows left, the product under the cursor is read again by the same code the cursor event uses, which also enables the button again. Whether the grid raises its cursor event when a filter swaps the row under an unmoved cursor has to be checked, but reading the row directly means the outcome does not depend on it.

I do not put the empty-list test into the cursor event itself. That event may also fire while the grid is being bound, when the row count is perhaps not settled, and disabling the button there could break the ordinary opening of the form. Its behaviour stays exactly what it is, and only the search path disables anything.

The third gap is in cbBase_SelectedIndexChanged. It binds the grid to a freshly loaded table but leaves dtProdutos pointing at the old one, while the search sets its filter on dtProdutos. After a change of base, typing filters a table nobody sees. Pointing dtProdutos at the new table and running the search again fixes that. The combo is hidden when the form loads, so this path is rarely if ever reached today, but the search should not depend on that.

Running the search from a second place means the placeholder needs care. The box may be showing its grey hint when the base changes, and the colouring code would turn that hint black as if it were a real search. So when the text equals the hint, the filter and the colours are both left alone and only the selection is refreshed. On leaving an empty box nothing visible should change, since the leave handler sets the hint's font and colour itself.

Tests should pin down that "tubo 6000" and "6000 tubo" find the same rows, that "\"tubo redondo\"" demands the words side by side, that an apostrophe such as d'agua still filters without an error, and that 1/2" keeps its mark. On the selection side, they should check that a search with no match disables Selecionar and that clearing it enables the button again with the current row's code. The program opens the picker with ixtelix.mdb through ShowPesquisa and the tests do so through ShowPesquisaCAD, and neither signature changes, so those calls keep compiling as they are.

@@ -1,11 +1,13 @@
 /*
  * A modal product picker. A ShowPesquisa method loads a product table, and ShowDialog shows it in
- * the grid. Typing in the search box narrows the table's default view with a row filter over
- * several columns. Moving the grid cursor records the current product code. The Selecionar button
+ * the grid. Typing in the search box narrows the table's default view with a row filter in which
+ * every typed word must be found in at least one of several columns. Moving the grid cursor or
+ * searching records the current product code. The Selecionar button
  * sets flag and closes the form, and the caller then gets that code, or an empty string or empty
  * table when flag stayed false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +44,9 @@
         //Campos para Customizar o DBGrid
         string[] camposTabela = new string[7] { "prdorc.produto", "prdorc.descricao", "PrcPrd.Sigla_Cor", "PrcPrd.Preco"
                                                 , "prdorc.unidade", "prdorc.situacao", "prdorc.comprimento"};
+
+        //Colunas de texto consultadas pela pesquisa
+        string[] colunasTexto = new string[5] { "produto", "descricao", "Sigla_Cor", "unidade", "situacao" };
         #endregion
         #region Funções
         public frmMaterialExtra()
@@ -125,37 +130,34 @@
 
         private void txtPesquisa_TextChanged(object sender, EventArgs e)
         {
-            string texto = "";
-            string txtPesq = "";
-
+            FiltrarLista();
+        }
+
+        /// <summary>
+        /// Applies the typed search to dtProdutos, then brings the selection and the colours of
+        /// the box in line with the rows that are left.
+        /// </summary>
+        private void FiltrarLista()
+        {
             funcoes = new FuncoesUteis.Funcoes();
-            // Doubling single quotes keeps a typed apostrophe from ending the string literal in
-            // the RowFilter expression. For example, d'agua becomes d''agua.
-            txtPesq = funcoes.TrocaValor(txtPesquisa.Text, "'", "''");
-            string txtLike = funcoes.EscaparLike(txtPesq);
-
-            //Concatenando para o filtro
-            texto = "produto Like '%" + txtLike + "%'";
-            texto += " OR descricao Like '%" + txtLike + "%'";
-            texto += " OR Sigla_Cor Like '%" + txtLike + "%'";
-
-            // Preco and comprimento are compared by equality, and only when the text passes the
-            // matching numeric check. For input 12, each clause is added only if its check accepts
-            // "12".
-            if (funcoes.ValidaDecimal(txtPesq))
-                texto += " OR Preco ='" + txtPesq + "'";
-
-            texto += " OR unidade Like '%" + txtLike + "%'";
-            texto += " OR situacao Like '%" + txtLike + "%'";
-
-            if (funcoes.ValidaInteiro(txtPesq))
-                texto += " OR comprimento=" + txtPesq + "";
-
             this.configIdioma = new ConfigIdioma.ConfigIdioma();
+
             // Skips filtering when the box shows the placeholder, so the filter from the last real
             // search stays in place.
-            if (txtPesquisa.Text != configIdioma.RetornaMensagem("frmOrcamentos_txtPesquisa"))
-                dtProdutos.DefaultView.RowFilter = texto;
+            bool pesquisando = txtPesquisa.Text != configIdioma.RetornaMensagem("frmOrcamentos_txtPesquisa");
+            if (pesquisando)
+                dtProdutos.DefaultView.RowFilter = MontarFiltro(txtPesquisa.Text);
+
+            // With no row left, codigo still holds a product that is not listed any more, so it
+            // must not be possible to select it.
+            if (dbgDados.Splits[0].Rows.Count < 1)
+                tsbtnSelecionar.Enabled = false;
+            else
+                GuardarProdutoAtual();
+
+            // The placeholder keeps the look that txtPesquisa_Leave gives it.
+            if (!pesquisando)
+                return;
 
             // Zero visible rows in the grid's first split turn the box red with white text to show
             // that nothing matched.
@@ -175,6 +177,75 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Builds a row filter that every typed term must satisfy. Without any term the filter is
+        /// empty and all rows are shown.
+        /// </summary>
+        private string MontarFiltro(string pesquisa)
+        {
+            List<string> partes = new List<string>();
+            foreach (string termo in SepararTermos(pesquisa))
+                partes.Add(FiltroDoTermo(termo));
+
+            return String.Join(" AND ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the text at blanks. A double quote at the start of a term opens a phrase that
+        /// runs to the next double quote, or to the end of the text. Anywhere else the quote is an
+        /// ordinary character, as in 1/2".
+        /// </summary>
+        private List<string> SepararTermos(string pesquisa)
+        {
+            List<string> termos = new List<string>();
+            string termo = "";
+            bool entreAspas = false;
+
+            foreach (char letra in pesquisa)
+            {
+                bool fimDoTermo = entreAspas ? letra == '"' : Char.IsWhiteSpace(letra);
+                if (fimDoTermo)
+                {
+                    if (termo != "")
+                        termos.Add(termo);
+                    termo = "";
+                    entreAspas = false;
+                }
+                else if (letra == '"' && termo == "")
+                    entreAspas = true;
+                else
+                    termo += letra;
+            }
+
+            if (termo != "")
+                termos.Add(termo);
+            return termos;
+        }
+
+        /// <summary>
+        /// Returns the bracketed condition that finds one term in any of the searched columns.
+        /// </summary>
+        private string FiltroDoTermo(string termo)
+        {
+            // Doubling single quotes keeps a typed apostrophe from ending the string literal in
+            // the RowFilter expression. For example, d'agua becomes d''agua.
+            string txtPesq = funcoes.TrocaValor(termo, "'", "''");
+            string txtLike = funcoes.EscaparLike(txtPesq);
+
+            List<string> partes = new List<string>();
+            foreach (string coluna in colunasTexto)
+                partes.Add(coluna + " Like '%" + txtLike + "%'");
+
+            // Preco and comprimento are compared by equality, and only when the term passes the
+            // matching numeric check.
+            if (funcoes.ValidaDecimal(txtPesq))
+                partes.Add("Preco ='" + txtPesq + "'");
+            if (funcoes.ValidaInteiro(txtPesq))
+                partes.Add("comprimento=" + txtPesq);
+
+            return "(" + String.Join(" OR ", partes.ToArray()) + ")";
+        }
 
         private void frmMaterialExtra_Load(object sender, EventArgs e)
         {
@@ -214,7 +285,10 @@
                 bancoUsar = cbBase.SelectedValue.ToString() + ".mdb";
                 busPrdorc = new BusPrdorc(bancoUsar);
                 dsResultado = busPrdorc.DadosGrid();
-                dbgDados.DataSource = dsResultado.Tables[0];
+                // The search filters dtProdutos, so it has to be the table the grid shows.
+                dtProdutos = dsResultado.Tables[0];
+                dbgDados.DataSource = dtProdutos;
+                FiltrarLista();
             }
         }
 
@@ -230,6 +304,14 @@
         }
 
         private void dbgDados_RowColChange(object sender, C1.Win.C1TrueDBGrid.RowColChangeEventArgs e)
+        {
+            GuardarProdutoAtual();
+        }
+
+        /// <summary>
+        /// Records the product under the grid cursor and allows it to be selected.
+        /// </summary>
+        private void GuardarProdutoAtual()
         {
                 // codigo changes only on a real row with a non-empty produto cell. Otherwise the
                 // previous code, or the initial "0", is kept.
